Listeners for message-of-the-day events on a clan settings entry are told only that something happened. They cannot tell a first message from a replacement or a repeat of the same text, and the cleared event also fires when the clan had no message to begin with. Let a processed entry report what happened to the message and which text, if any, the clan had before, with both available by the time the events fire. Replacing the entry's settings should discard that information. When events fire, and which messages are accepted, must stay as they are.

Both events on this class are plain Action delegates, so a subscriber receives a call and nothing else. It can look at the entry for the new text, but nothing there says how the clan got to that text. A panel that wants to highlight a new message differently from a rewritten one has to keep its own copy of the last message and compare.

The information exists for a moment inside Process. The live path has oldClanMotd in hand, because it compares that value with the cleaned new message before calling SetClanMessage. Once the method ends the local is gone. The clan cannot be asked afterwards either, since PopulateClanSettingsFrom has already run with the new settings by the time the comparison is made.

The clearing side is the more misleading one. The else branch is entered whenever the cleaned message is null or empty, and it raises OnMoDCleared without looking at oldClanMotd. Suppose a clan has no message and an update arrives whose clanMotD is the empty string. The listener hears that the message was cleared, although there was nothing to clear. That may be harmless for a view that simply hides itself, but it is wrong for anything that wants to announce a removal.

I want the entry itself to carry the answer: an enum value for the kind of change and the previous text next to it. The alternative is to give the events arguments, but that changes their delegate type and breaks every existing subscriber. The entry is also the better home because ClanFeedState keeps a FeedClanSettingsUpdated as LastMessageOfTheDay, so code that arrives after the event can still read the result. A single boolean is not enough, since there are clearly more than two outcomes.

The outcomes follow from whether there was text before and whether there is text now. Nothing to something is Added, something to nothing is Cleared, and nothing to nothing is None. When both sides have text, it is Replaced if they differ and Repeated if they match. None is the first enum member, so an entry for which nothing has been recorded reports it without any setup in the constructor.

The comparison needs some care. The new message goes through CharUtil.RemoveUtf16, but PopulateClanSettingsFrom is called before that cleanup, so the clan probably holds the raw text. The old value may therefore contain characters that the new one has lost. If I compared them as they stand, an identical resend could be labelled Replaced. The recording method cleans the old text first, and only when it is not null or empty, so the cleanup gets no extra calls with missing text. If nothing survives the cleanup, I treat that as no earlier message and report null.

That gives one case where the label and the existing condition look at odds. If the clan holds "Raid at 8" followed by a character that the cleanup drops, and the same raw text arrives again, oldClanMotd still differs from the cleaned "Raid at 8" and SetClanMessage is called, just as it is today. I leave that condition alone, because changing when messages are accepted is a separate decision. The entry now says Repeated for it, which is accurate and lets a listener stay quiet.

Two ordinary inputs show the difference. With "Raid at 8" in the clan and "Raid at 9" arriving, the present code calls SetClanMessage with "Raid at 9" and the old text is lost to listeners. Afterwards the same call happens, and MotdChange is Replaced with PreviousMotd equal to "Raid at 8". With no message in the clan and an empty one arriving, OnMoDCleared is raised both before and after, but now MotdChange is None and PreviousMotd is null. Had the clan held "Raid at 8", the same empty update would give Cleared.

Timing matters as much as the values. In the live path I record right after the cleanup and ahead of the check for an empty message, so a single call covers every branch and both events find the properties filled in. The locally created bump has its own path, where I record just before SetClanMessage. The clan's message does not change there, so I pass the same text as old and new. That yields Repeated when there is a message and None when there is not. The settings panel creates such a bump through CreateLocalFake and needs no change.

SetClanSetting is a spot where a recorded result could go stale. It swaps the settings on an existing entry, and after that the old result would describe an update the entry no longer holds. Resetting both properties there returns the entry to its unrecorded state until it is processed again. The setters are private, so no outside code can put the pair out of step.

Everything else is additive: no event changes its signature or the condition under which it is raised, and the comments on the events spell out how to read a clear that removed nothing. One thing still has to be checked, namely whether feed entries are ever saved by something that walks public properties, because two new ones would then turn up in that output. I think that is unlikely for an entry built from a notification.

Tests should pin each of the five outcomes together with the previous text, and should read both properties from inside the event handlers rather than after Process returns, since the ordering is part of the promise. I would add the resend with a dropped character, expecting Repeated, and the empty update on a clan without a message, expecting OnMoDCleared to fire with None. A last case calls SetClanSetting on a processed entry and expects None and null.

@@ -2,7 +2,8 @@
  * Turns alliance settings updates into a message-of-the-day feed entry. Process ignores historic
  * items. For locally created fakes it re-registers the current clan message. For real updates it
  * copies the settings into the clan, then registers a changed message or clears an empty one,
- * raising OnMoDChanged or OnMoDCleared for listeners.
+ * raising OnMoDChanged or OnMoDCleared for listeners. MotdChange and PreviousMotd tell those
+ * listeners what happened to the message and which text the clan had before.
  */
 using UnityEngine.UI;
 using System;
@@ -17,12 +18,46 @@
 
 	bool isFakeMotdBump;
 
+	/// <summary>
+	/// What a processed settings update did to the message of the day.
+	/// </summary>
+	public enum MotdChangeKind {
+		/// <summary>Nothing recorded, or no message before and none now.</summary>
+		None,
+		/// <summary>There was no message before and there is one now.</summary>
+		Added,
+		/// <summary>A different message took the place of the old one.</summary>
+		Replaced,
+		/// <summary>There was a message before and there is none now.</summary>
+		Cleared,
+		/// <summary>The text is the same as before, as with a locally created bump.</summary>
+		Repeated
+	}
+
+	/// <summary>
+	/// What the last processed update did to the message of the day.
+	/// </summary>
+	public MotdChangeKind MotdChange { get; private set; }
+
+	/// <summary>
+	/// The message the clan had before that update, or null if it had none.
+	/// </summary>
+	public string PreviousMotd { get; private set; }
+
 	public FeedClanSettingsUpdated() {
 		headerText = "CSClanMOTDLabel";
 		this.Localize = false;
 	}
 
+	/// <summary>
+	/// Raised when a message is set. Process fills in MotdChange and PreviousMotd first.
+	/// </summary>
 	public event Action OnMoDChanged;
+
+	/// <summary>
+	/// Raised for every live update without a message. MotdChange is Cleared if that removed a
+	/// message, and None if the clan had no message to begin with.
+	/// </summary>
 	public event Action OnMoDCleared;
 
 	public override bool Process(bool isHistoric) 
@@ -36,6 +71,8 @@
 			// The message goes through CharUtil.RemoveUtf16 before it is set, as in the live path
 			// below.
 			ClanSettings.clanMotD = CharUtil.RemoveUtf16(ClanSettings.clanMotD);
+			// A bump shows the current message again, so old and new are the same text.
+			RecordMotdChange(ClanSettings.clanMotD, ClanSettings.clanMotD);
 			SetClanMessage(ClanSettings.clanMotD);
 			return true;
 		}
@@ -49,6 +86,8 @@
 			clan.PopulateClanSettingsFrom(ClanSettings);
 
 			ClanSettings.clanMotD = CharUtil.RemoveUtf16(ClanSettings.clanMotD);
+			// Recorded ahead of the branches below, so both events find it already filled in.
+			RecordMotdChange(oldClanMotd, ClanSettings.clanMotD);
 			if (!string.IsNullOrEmpty(ClanSettings.clanMotD)){
 				if (oldClanMotd != ClanSettings.clanMotD) {
 					SetClanMessage(ClanSettings.clanMotD);
@@ -58,6 +97,7 @@
 			} else {
 				Profile.ClanFeedState.RemoveClanMoD();
 
+				// Raised even if there was no message before; MotdChange tells the two cases apart.
 				if (OnMoDCleared != null){
 					OnMoDCleared();
 				}
@@ -79,8 +119,34 @@
 		}	
 	}
 
+	/// <summary>
+	/// Fills in MotdChange and PreviousMotd. The new message is expected to be cleaned already. The
+	/// old one comes from the clan and may still hold characters that CharUtil.RemoveUtf16 drops,
+	/// so it is cleaned here to compare both texts in the same form.
+	/// </summary>
+	void RecordMotdChange(string oldMotd, string newMotd) {
+		string previous = string.IsNullOrEmpty(oldMotd) ? null : CharUtil.RemoveUtf16(oldMotd);
+		bool hadMessage = !string.IsNullOrEmpty(previous);
+		bool hasMessage = !string.IsNullOrEmpty(newMotd);
+
+		PreviousMotd = hadMessage ? previous : null;
+
+		if (hadMessage && hasMessage) {
+			MotdChange = previous == newMotd ? MotdChangeKind.Repeated : MotdChangeKind.Replaced;
+		} else if (hasMessage) {
+			MotdChange = MotdChangeKind.Added;
+		} else if (hadMessage) {
+			MotdChange = MotdChangeKind.Cleared;
+		} else {
+			MotdChange = MotdChangeKind.None;
+		}
+	}
+
 	public void SetClanSetting(AllianceSettings setting) {
 		this.ClanSettings = setting;
+		// The recorded change belongs to the settings that were just replaced.
+		MotdChange = MotdChangeKind.None;
+		PreviousMotd = null;
 	}
 
 	public override bool CountsTowardsRooster(){
